The tests about levels lean on one sample each, and that sample mostly sits on the second level. An overlapping pair is only tried where the expected position is 0, which is also what a passing ladder reports, and only the zeros case confirms that a broken ladder is refused. The gift and levels list tests give a value to a single tier and leave the other tiers' audit entries unread. We want faults and values pinned on first, middle and last levels, so that a mixed-up position or row cannot slip through. Every existing check must stay.

The test for broken bucket ladders runs five checks and looks at one sample for each. Zeros and a bad range are placed on the second of two levels, the overlap sits between the first two, the gap sits before the second, and only the falling percentage reaches a third level. The comment promises that each broken rule is reported with the level where it is found, but one position per rule cannot show that the position follows the fault.

The overlap case is the weakest. It expects position 0, because the earlier level of the pair is named. The assertion just above that test shows that a passing ladder also gives position 0 from the gap check. So 0 is probably the resting value of the result, and an overlap check that sets the right type but never fills in the position would satisfy the present assertions.

There is a second gap in the same test. After the zeros case it asserts that the validation does not accept the result, but the other four cases stop at type and position. If acceptance treated one of those types as harmless, a broken ladder would count as valid and nothing here would notice. That outcome is what the validation exists for, so I want it asserted for every rule.

I put the three assertions into one small helper that takes the expected type, the expected position and the result. It keeps each case on one line, and no case can forget the acceptance check. The helper only uses members the test already touches: the type, the position and the validity question. It builds its own validation object, since the test already creates one freely with no arguments.

With that in place I split the test in two along a line the rules themselves draw. Zeros and ranges concern one level on its own, so the fault can stand on the first, second or third level and the expected positions are 0, 1 and 2. Overlap, gap and percentage concern two neighbours, so a three-level ladder has two places for the fault. The split also means that a failure in the first group no longer hides the second.

For the neighbour rules the convention differs and the comments have to keep saying so. Take levels ending at 100 and 200 with the third starting at 200: the second and third touch, the earlier one is named, and the expected position is 1. Today the only overlap sample starts the second level at 100 and expects 0. A check stuck on 0 passes today's sample and fails the further one, which is exactly the distinction I am after.

The gap goes the other way, naming the later level. The present sample jumps from 100 to 100.5 and expects 1. I keep it and add a ladder where the second level ends at 200 and the third starts at 200.5, which must give 2. The step is 0.5 in both, well above the 0.10 the comment mentions, so the case speaks about position and not about the exact tolerance.

For percentages the present ladder is 20, 20, 10 and expects 2, and it also shows that equal neighbours pass. I leave that one whole and add 20, 10, 20, where the drop is on the second level and the position must be 1. Each ladder carries a single fault for its own rule, on purpose: I do not want to fix which of several faults is reported first, since nothing in these tests states that rule.

I considered a parameterised test instead. The ladders are lists of objects with decimal bounds, and decimals cannot be written as attribute arguments, so that route needs a separate data member and moves the ladders away from the expectations. Plain calls, each with its ladder beside the expected position, stay closer to how this test already reads.

The gift test has the same lopsidedness. Only the second tier receives a gift and a cost, and of the four audit entries only the one at index 2 is read. If the entries for the other tiers repeated the second tier's gift, the test would still pass. Giving the first tier Lunch at 150 and the third Show at 450 makes all three gifts distinct, so the entries at 1, 2 and 3 can each be checked against their own tier, in the format the existing assertion uses.

Global mode gains from this without touching its existing lines. The list there holds the second tier's gift first and the first tier's gift after it. Today that other gift is never given a name by the test; now it is Lunch, and the audit must still say Dinner at 300. I also build a second global set with the third tier in front, which must say Show at 450. Together they show that the order of the list decides, not a particular tier.

In the levels list that goes through XML, only the second row is set to 250, then levels 2 and 3 are read back as 250 and 0. I set the first row to 125 as well and expect level 1 to give 125 from the copy. Level 3 stays at 0, because the present assertion on it is worth keeping: it shows that an unset level survives the trip as zero. The audit then has to read Silver = 125, Gold = 250 and Platinum = 0.

The list with the anonymous level needs care, since its rows are shifted: level 0 takes the first row, so level 2 is at row index 2 and level 3 at row index 3. I put 375 on the latter and expect level 3 to return it, while level 1 must still return 0 and level 2 still 250. A lookup that forgot the shift would return 250 for level 3, and that is now caught directly. The anonymous row stays unset because its audit entry is asserted to end in 0.

What I rely on beyond these lines is small. The zeros check should refuse an all-zero level in first place just as it does in second, and the audit should write a zero for a named tier the way it does for the anonymous one; both are probably so and will be settled when the tests are run. All amounts stay below a thousand, so digit grouping cannot interfere with the expected texts. No production behaviour is meant to change: if one of these cases fails, it points at a real mix-up of levels and not at the test.

@@ -15,6 +15,14 @@
       return new BucketGamingDayLevel { Percentage = Percentage, FromRange = FromRange, ToRange = ToRange };
     }
 
+    // A broken rule: the result carries the rule's type, names the level and is not accepted as valid.
+    private static void AssertBroken(BucketValidateType ValidateType, Int32 Position, BucketValidateResult Result)
+    {
+      Assert.Equal(ValidateType, Result.ValidateType);
+      Assert.Equal(Position, Result.Position);
+      Assert.False(new BucketGamingDayValidation().IsValid(Result));
+    }
+
     // The levels of a gaming day bucket: an ascending ladder, each level starting one cent after the
     // previous one ends, passes every check of the validation.
     [Fact]
@@ -34,38 +42,43 @@
       Assert.Equal(0, _validation.CheckGapSequence(_levels).Position);
     }
 
-    // Each broken rule is reported with the level where it is found.
-    [Fact]
-    public void BucketGamingDayLevels_EachBrokenRuleNamesItsLevel()
+    // A rule broken by one level on its own names that level, whether it is the first, the second or the third.
+    [Fact]
+    public void BucketGamingDayLevels_ABrokenLevelIsNamedWhereverItStands()
     {
       BucketGamingDayValidation _validation;
-      BucketValidateResult _result;
 
       _validation = new BucketGamingDayValidation();
 
-      _result = _validation.CheckZeros(new List<BucketGamingDayLevel> { Level(10, 0, 100), Level(0, 0, 0) });
-      Assert.Equal(BucketValidateType.ZerosFound, _result.ValidateType);
-      Assert.Equal(1, _result.Position);
-      Assert.False(_validation.IsValid(_result));
-
-      _result = _validation.CheckFromToRange(new List<BucketGamingDayLevel> { Level(10, 0, 100), Level(20, 150, 150) });
-      Assert.Equal(BucketValidateType.FromToRangeError, _result.ValidateType);
-      Assert.Equal(1, _result.Position);
+      AssertBroken(BucketValidateType.ZerosFound, 0, _validation.CheckZeros(new List<BucketGamingDayLevel> { Level(0, 0, 0), Level(10, 0.01m, 100) }));
+      AssertBroken(BucketValidateType.ZerosFound, 1, _validation.CheckZeros(new List<BucketGamingDayLevel> { Level(10, 0, 100), Level(0, 0, 0) }));
+      AssertBroken(BucketValidateType.ZerosFound, 2, _validation.CheckZeros(new List<BucketGamingDayLevel> { Level(10, 0, 100), Level(20, 100.01m, 200), Level(0, 0, 0) }));
+
+      // A range that ends where it starts is an error.
+      AssertBroken(BucketValidateType.FromToRangeError, 0, _validation.CheckFromToRange(new List<BucketGamingDayLevel> { Level(10, 100, 100), Level(20, 100.01m, 200) }));
+      AssertBroken(BucketValidateType.FromToRangeError, 1, _validation.CheckFromToRange(new List<BucketGamingDayLevel> { Level(10, 0, 100), Level(20, 150, 150) }));
+      AssertBroken(BucketValidateType.FromToRangeError, 2, _validation.CheckFromToRange(new List<BucketGamingDayLevel> { Level(10, 0, 100), Level(20, 100.01m, 200), Level(30, 250, 250) }));
+    }
+
+    // A rule broken between two neighbours names one level of that pair, for the first pair and for the last.
+    [Fact]
+    public void BucketGamingDayLevels_ABrokenPairNamesItsLevelWhereverItStands()
+    {
+      BucketGamingDayValidation _validation;
+
+      _validation = new BucketGamingDayValidation();
 
       // Touching bounds overlap; the earlier level of the pair is named.
-      _result = _validation.CheckOverlapSequence(new List<BucketGamingDayLevel> { Level(10, 0, 100), Level(20, 100, 200) });
-      Assert.Equal(BucketValidateType.FromToOverlaped, _result.ValidateType);
-      Assert.Equal(0, _result.Position);
+      AssertBroken(BucketValidateType.FromToOverlaped, 0, _validation.CheckOverlapSequence(new List<BucketGamingDayLevel> { Level(10, 0, 100), Level(20, 100, 200) }));
+      AssertBroken(BucketValidateType.FromToOverlaped, 1, _validation.CheckOverlapSequence(new List<BucketGamingDayLevel> { Level(10, 0, 100), Level(20, 100.01m, 200), Level(30, 200, 300) }));
 
       // A step of more than 0.10 between levels is a gap; the later level is named.
-      _result = _validation.CheckGapSequence(new List<BucketGamingDayLevel> { Level(10, 0, 100), Level(20, 100.5m, 200) });
-      Assert.Equal(BucketValidateType.FromToGap, _result.ValidateType);
-      Assert.Equal(1, _result.Position);
-
-      // A lower percentage on a higher level fails; equal percentages pass.
-      _result = _validation.CheckPercentageAscendent(new List<BucketGamingDayLevel> { Level(20, 0, 100), Level(20, 100.01m, 200), Level(10, 200.01m, 300) });
-      Assert.Equal(BucketValidateType.PercentageDescendency, _result.ValidateType);
-      Assert.Equal(2, _result.Position);
+      AssertBroken(BucketValidateType.FromToGap, 1, _validation.CheckGapSequence(new List<BucketGamingDayLevel> { Level(10, 0, 100), Level(20, 100.5m, 200) }));
+      AssertBroken(BucketValidateType.FromToGap, 2, _validation.CheckGapSequence(new List<BucketGamingDayLevel> { Level(10, 0, 100), Level(20, 100.01m, 200), Level(30, 200.5m, 300) }));
+
+      // A lower percentage on a higher level fails, and that higher level is named; equal percentages pass.
+      AssertBroken(BucketValidateType.PercentageDescendency, 1, _validation.CheckPercentageAscendent(new List<BucketGamingDayLevel> { Level(20, 0, 100), Level(10, 100.01m, 200), Level(20, 200.01m, 300) }));
+      AssertBroken(BucketValidateType.PercentageDescendency, 2, _validation.CheckPercentageAscendent(new List<BucketGamingDayLevel> { Level(20, 0, 100), Level(20, 100.01m, 200), Level(10, 200.01m, 300) }));
     }
   }
 
@@ -102,12 +115,19 @@
       Assert.Equal(new[] { 1, 2, 3 }, _tiers.Select(_g => _g.Tier.LevelId).ToArray());
       Assert.Equal("Gold", _tiers[1].LevelName);
 
+      // A different gift on every tier, so that each audit entry can only come from its own tier.
+      _tiers[0].GiftName = "Lunch";
+      _tiers[0].CostInPoints = 150;
       _tiers[1].GiftName = "Dinner";
       _tiers[1].CostInPoints = 300;
+      _tiers[2].GiftName = "Show";
+      _tiers[2].CostInPoints = 450;
       _by_level = GiftsByLevelFactory.Create(GiftsByLevel.EnumGiftBy.Level, _tiers, new List<TierStatu>());
       _audits = _by_level.Audits();
       Assert.Equal(4, _audits.Length);
+      Assert.Equal(String.Format("Silver = Lunch, {0} = 150", Resource.String("STR_COST_IN_POINTS")), _audits[1]);
       Assert.Equal(String.Format("Gold = Dinner, {0} = 300", Resource.String("STR_COST_IN_POINTS")), _audits[2]);
+      Assert.Equal(String.Format("Platinum = Show, {0} = 450", Resource.String("STR_COST_IN_POINTS")), _audits[3]);
       Assert.Equal(Resource.String("STR_GROUPS_ALL"), _by_level.LevelDescription(-1));
       Assert.Equal("---", _by_level.LevelDescription(99));
 
@@ -115,6 +135,12 @@
       _audits = _global.Audits();
       Assert.Equal(2, _audits.Length);
       Assert.Equal(String.Format("{0} = Dinner, {1} = 300", Resource.String("STR_GROUPS_ALL"), Resource.String("STR_COST_IN_POINTS")), _audits[1]);
+
+      // The first gift of the list counts, whichever tier it belongs to.
+      _global = GiftsByLevelFactory.Create(GiftsByLevel.EnumGiftBy.Global, new List<GiftByLevel> { _tiers[2], _tiers[1] }, new List<TierStatu>());
+      _audits = _global.Audits();
+      Assert.Equal(2, _audits.Length);
+      Assert.Equal(String.Format("{0} = Show, {1} = 450", Resource.String("STR_GROUPS_ALL"), Resource.String("STR_COST_IN_POINTS")), _audits[1]);
     }
 
     // Tiers and levels: a levels list holds one value per defined level (level 0 first when the anonymous holder is
@@ -132,17 +158,21 @@
 
       _list = new LevelsList();
       _list.Enabled = true;
+      _list.Values.Rows[0]["Value"] = 125;
       _list.Values.Rows[1]["Value"] = 250;
       _copy = new LevelsList(_list.ToXml());
       Assert.True(_copy.Enabled);
       Assert.Equal(3, _copy.Values.Rows.Count);
+      Assert.Equal(125m, _copy.Value(1));
       Assert.Equal(250m, _copy.Value(2));
       Assert.Equal(0m, _copy.Value(3));
 
       _audits = _copy.Audits();
       Assert.Equal(4, _audits.Length);
       Assert.Equal(Resource.String("STR_OPTIONS_BTN_OSK_ENABLE") + " = " + Resource.String("STR_FORMAT_GENERAL_BUTTONS_YES"), _audits[0]);
+      Assert.Equal("Silver = 125", _audits[1]);
       Assert.Equal("Gold = 250", _audits[2]);
+      Assert.Equal("Platinum = 0", _audits[3]);
       Assert.Equal(Resource.String("STR_UC_CARD_CARD_HOLDER_ANONYMOUS"), _copy.Description(0));
     }
 
@@ -159,14 +189,18 @@
       _list = new LevelsList(true);
       _list.Enabled = true;
       _list.Values.Rows[2]["Value"] = 250;
+      _list.Values.Rows[3]["Value"] = 375;
       Assert.Equal(0m, _list.Value(1));
       Assert.Equal(250m, _list.Value(2));
+      Assert.Equal(375m, _list.Value(3));
 
       _audits = _list.Audits();
       Assert.Equal(5, _audits.Length);
       Assert.Equal(Resource.String("STR_OPTIONS_BTN_OSK_ENABLE") + " = " + Resource.String("STR_FORMAT_GENERAL_BUTTONS_YES"), _audits[0]);
       Assert.Equal(Resource.String("STR_UC_CARD_CARD_HOLDER_ANONYMOUS") + " = 0", _audits[1]);
+      Assert.Equal("Silver = 0", _audits[2]);
       Assert.Equal("Gold = 250", _audits[3]);
+      Assert.Equal("Platinum = 375", _audits[4]);
     }
 
     // The next tier's colour is given as "#RRGGBB", six digits, without the alpha byte.
